Wins are never shown to the player. The amount won on a spin is only written to the debug log and then thrown away, so nothing on screen shows what the machine has paid out. I'd like a running credits total for the session, drawn next to the fps readout, that grows with every paying line, including the bonus line.

Right now `Evaluate` takes the amount won from `Eval` into the local `credits` and writes it to the log as "credits/payline/matchlen = ...". After that it uses the value only as a condition: `else if(credits > 0)` decides whether to start the cycling animation. Nothing stores the amount. `OnGUI` draws only the fps label and, when no `spinButton` is assigned, the built-in Spin button. The game can detect a win, animate it and trigger a bonus, but the player never sees a number. That is the gap. The value is already computed at exactly the right moment and is then lost.

I'll keep a session total in a new private int, plus a cached display string. This follows the existing `fps` and `fpsString` pair, where the string is rebuilt only when the number changes, not on every GUI pass. The label gets its own Rect, placed just below `labelRect` at 10,30. I'll initialise these three fields where they are declared instead of in `Start`. `Start` is long already, and the values are plain constants, so this keeps the feature to three small places: the field block, the top of the `payline!=-1` branch in `Evaluate`, and `OnGUI`.

The accumulation goes inside `if(payline!=-1)`, before the bonus and normal-win branches split. Putting it in the `else if(credits > 0)` branch would be the obvious spot, but it would skip the bonus line, which pays through the same `credits` value. It is guarded by `credits > 0`, so a matched line that happened to pay nothing would not rebuild the string. When no line matches, `payline` is -1 and the total stays as it is. The new label is drawn straight after the existing fps label and outside the `spinButton == null` block, so it shows whether the scene uses a `ButtonScript` or the built-in button. The scene setup that only assigns sound clips to a fresh `ReelControl` needs nothing new: the fields carry their own defaults, and no public member changes.

Here are two examples. Take a first spin where `Eval` returns 10 with `payline` 0. Today the log shows "credits/payline/matchlen = 10,0,3", the first three reels animate, and the screen still shows only "fps:...". With the change, the same spin also sets the total to 10, and "credits:10" appears under the fps label. Suppose the next spin hits the bonus line, which probably still pays 1000 in the pays table. The bonus branch runs as before, and the label becomes "credits:1010". A losing spin after that leaves "credits:1010" as it is.

A test should pin down three things. The total starts at 0 and the label starts as "credits:0" before any spin. Consecutive wins add up. A bonus win counts toward the total. The test should also check that the state transitions are unchanged: `Evaluate` still returns `EGS_CYCLING` for a plain win and `EGS_BONUS_INIT` for the bonus, because the new lines only read `credits` and never touch `eval`, `stateWait` or `buttonOut`.

@@ -70,6 +70,10 @@
 	private string fpsString;
 	private Rect labelRect;
 	private Rect butRect;
+	// Total credits paid out this session, shown under the fps label.
+	private int creditsWon = 0;
+	private string creditString = "credits:0";
+	private Rect creditRect = new Rect(10,30,200,20);
 	private int[,] combos;
     private bool buttonOut = true;
 	private GameObject bonusGO;
@@ -301,6 +305,13 @@
 		Debug.LogError("credits/payline/matchlen = "+credits+","+payline+","+matchLen);
 		if(payline!=-1)
 		{
+			// Every paying line, bonus included, adds its pay to the session total.
+			if(credits > 0)
+			{
+				this.creditsWon += credits;
+				this.creditString = "credits:"+this.creditsWon;
+			}
+			
 			if(this.pays[payline].Bonus)
 			{
 				Debug.Log("BONUS!");
@@ -567,6 +578,7 @@
 	void OnGUI ()
 	{
 		GUI.Label (labelRect, fpsString);
+		GUI.Label (creditRect, creditString);
 		
 		if(this.spinButton == null)
 		{
